Eternity gives its boost to cards that have already gone. A card waiting its turn for the 5000 raise can leave the hero or character position, yet it is still raised, and the raise has to be taken back on a later start. Such a card should be dropped without any power change, and the skill effect should not be requested when no newly registered card remains to raise. A card should count as powered up only from the update that raises it, so an interrupted skill never removes power it did not give. Starting again should resume whatever still waits.

Eternity keeps one entry per matching card and walks each entry through a short life: registered as UP_PARAM, moved to EXEC by Start, then marked RUN by Update. Once a card is registered, its position matters at two points today. IsExecute asks about it for RUN entries, and Start asks about it for RUN entries. Nothing in the promotion loop or in Update asks about it for entries that are still waiting.

That leaves a gap, because the raises are spread over several updates. Update handles one entry per CHECK pass and applies the raise on the following call, so a later card in the list waits while the earlier ones are served. If that later card is moved off the field in the meantime, its turn still comes and BattleFieldPowerUp is called for it with 5000. The skill only notices the departure once the entry is RUN, and Start then calls BattleFieldPowerDown to cancel a raise that never made sense.

There is a second awkwardness in the same lines. CHECK sets the entry to RUN, but the raise happens in the UP_PARAM step, one call later. Between the two, the entry claims a boost that does not exist. Stop undoes every RUN boost, so stopping in that window lowers a card by 5000 that was never raised. Cancelling waiting cards properly depends on knowing which cards are really waiting, so the state has to become truthful as part of the same work.

Take two character cards, A and B, both in EXEC. The first CHECK picks A, and the next update raises A by 5000. Now B leaves the field. Under the present lines the following CHECK marks B as RUN, the update after that raises B by 5000, and another CHECK finds nothing and goes to NONE. B carries 5000 extra away from the field until a later Start lowers it again. Under the new lines the CHECK after A drops B's entry first, finds no EXEC entry, and goes straight to NONE. B sees neither call.

For the other window, take A alone and call Stop right after the CHECK that picked it. Today A is RUN at that moment, so it receives a power down of 5000 with no matching raise and ends 5000 below where it began. With the new order A is still EXEC, Stop has no RUN boost to undo, and the net change is zero.

The cancellation belongs in one helper that walks the list backwards and removes UP_PARAM and EXEC entries whose card is no longer hero or character. Start calls it before promoting, and CHECK calls it before searching. No power down is needed there, since a waiting entry has received nothing. I remove the entry outright instead of marking it DELETE from Update, because the loop that clears DELETE entries runs only in Start. An entry left behind in Update would linger, and would probably keep a returning card from being registered afresh.

One more check is needed in the UP_PARAM step, because the card can leave between being picked and being raised. There I simply skip the raise and go back to CHECK, leaving the entry as EXEC. The next CHECK then drops it if the card is still away, or picks it again if the card has come back. Each outcome makes progress, so Update still reaches NONE.

To mark the entry at the moment of the raise, Update has to remember the entry and not just its card. The remembered field therefore becomes an ExecutedInfo. Start already assigns to the State of list elements in place, so holding a reference to the same object and setting its State later works in the same way.

I set RUN immediately before BattleFieldPowerUp and not after it. IsPowerUpTarget answers from the RUN state, and the base power functions may consult it; that is worth checking. With this order the call sees the entry in the same state it sees today. What does shift is that IsPowerUpTarget turns true one update later for each card, in the update that raises it. That matches its own comment, which says only cards whose boost is currently applied count.

Keeping the picked entry as EXEC has a consequence for Start. If Start runs while an entry is picked but not yet raised, that entry is still unfinished work, and the step should go back to CHECK so it is chosen again. Today m_State changes only when something was promoted, so Start could return false in that case. I have Start count both newly promoted and already EXEC entries as waiting, then set m_State to CHECK or NONE from that. This also prevents a stale step from raising an entry that Start has just dropped.

The effect flag stays tied to promotion alone. m_IsPlayEffect and m_IsExecute are set only if an UP_PARAM entry became EXEC in this call. Because the cancellation runs first, a start whose only new card has already left promotes nothing, requests no effect and returns false. Today the same start sets the flag and returns true for a card that should not receive anything. Resuming an old EXEC entry does not request the effect a second time.

The position test is now needed in more places, and it is already written out twice as a switch. I give it one small private method and use it in IsExecute, Start, Update and the cancellation. In Start this also removes the del variable, whose conditional choice between DELETE and END could never yield END inside a branch that required del to be true. The treatment of RUN entries is the same: a departed card loses 5000 once and its entry is deleted, while a card moving between hero and character keeps its boost.

I considered checking the position only in the UP_PARAM step. That would stop the unwanted raise, but the departed card would remain EXEC and CHECK would keep picking it, so Update would never finish. Checking only in Start would miss every departure during the updates, which is where the waiting mostly happens. Raising all cards in a single update would narrow the window, but it would change the one-at-a-time pacing that the present steps deliberately give.

Tests should pin the power calls as well as the final states. With A and B waiting and B leaving after A's raise, exactly one raise of 5000 is expected and no power down for B. A card leaving between CHECK and UP_PARAM should get no call, and one that returns before the next CHECK should get exactly one raise. Stop between those steps should produce no power down, whereas Stop after the raise should produce one of 5000. Start with only a departed waiting card should return false with IsPlayEffect false, and Start during the UP_PARAM step should return true and still lead to a single raise.

@@ -2,8 +2,9 @@
  * Gives cards that pass CardTable.IsFeatureOozaru a battle-field power boost while they hold the
  * hero or character position during the owner's turn. IsExecute adds newly matching cards to
  * ExecutedList in state UP_PARAM and reports whether any entry still needs work. Start takes the
- * boost back from running entries that have left those positions, moves waiting entries to EXEC
- * and removes deleted entries. Update then raises EXEC entries one at a time and marks each one
+ * boost back from running entries that have left those positions, drops waiting entries that have
+ * left them before being raised, moves the other waiting entries to EXEC and removes deleted
+ * entries. Update then raises EXEC entries still in position one at a time and marks each one
  * RUN. Stop undoes every RUN boost and empties the list, and IsExecute calls it at turn end. Entry
  * states are kept as ints cast from EXE_STATE.
  */
@@ -32,7 +33,8 @@
             /// <summary>
             /// Life of one ExecutedList entry: IsExecute registers it as UP_PARAM, Start moves it
             /// to EXEC, Update moves it to RUN once the boost is applied, and Start marks it DELETE
-            /// when it leaves the field.
+            /// when it leaves the field. An UP_PARAM or EXEC entry whose card leaves the field
+            /// first is removed from the list without ever becoming RUN.
             /// </summary>
             NONE = 0,   // なし.
             UP_PARAM,   // パラメータ上昇.
@@ -48,8 +50,9 @@
         private enum STATE
         {
             /// <summary>
-            /// Update's own steps. CHECK picks the next EXEC entry, UP_PARAM raises that entry and
-            /// returns to CHECK, and NONE makes Update report that it has finished.
+            /// Update's own steps. CHECK picks the next EXEC entry, UP_PARAM raises that entry if
+            /// its card is still on the field and returns to CHECK, and NONE makes Update report
+            /// that it has finished.
             /// </summary>
             NONE = 0,   // なし.
             CHECK,      // チェック.
@@ -69,9 +72,9 @@
         /// </summary>
         private Player m_TargetPlayer;
         /// <summary>
-        /// ターゲットカード.
-        /// </summary>
-        private CardInfo m_TargetCard;
+        /// 上昇対象の実行情報.
+        /// </summary>
+        private ExecutedInfo m_TargetInfo;
         /// <summary>
         /// 発動中フラグ.
         /// </summary>
@@ -195,13 +198,9 @@
                         return true;
 
                     case (int)EXE_STATE.RUN:
-                        switch(ExecutedList[i].CardInfo.Position)
+                        if (!IsOnField(ExecutedList[i].CardInfo))
                         {
-                            case CardInfo.POSITION.HERO:
-                            case CardInfo.POSITION.CHARACTER:
-                                break;
-                            default:
-                                return true;
+                            return true;
                         }
                         break;
                 }
@@ -228,39 +227,39 @@
             {
                 if (ExecutedList[i].State == (int)EXE_STATE.RUN)
                 {
-                    bool del = false;
                     // Only RUN entries whose card has moved out of the hero and character
                     // positions are handled. Entries still on the field keep their boost.
-                    switch (ExecutedList[i].CardInfo.Position)
-                    {
-                        case CardInfo.POSITION.HERO:
-                        case CardInfo.POSITION.CHARACTER:
-                            break;
-                        default:
-                            del = true;
-                            break;
-                    }
-
-                    if (del == true)
+                    if (!IsOnField(ExecutedList[i].CardInfo))
                     {
                         // Removes exactly the UP_PARAM that Update added to this card.
                         BattleFieldPowerDown(m_StateInfo, current_player, target_player, UP_PARAM, ExecutedList[i].CardInfo.Card);
-                        // This branch runs only when del is true, so the entry always becomes
-                        // DELETE and is removed by the backward loop below.
-                        ExecutedList[i].State = del == true ? (int)EXE_STATE.DELETE : (int)EXE_STATE.END;
+                        // DELETE entries are removed by the backward loop below.
+                        ExecutedList[i].State = (int)EXE_STATE.DELETE;
                     }
                 }
             }
 
+            // 場を離れた上昇待ちカードは先に取り消す.
+            CancelWaitingList();
+
             bool add = false;
+            bool wait = false;
             for (int i = 0; i < ExecutedList.Count; i++)
             {
-                if (ExecutedList[i].State == (int)EXE_STATE.UP_PARAM)
-                {
-                    // Promoted entries are the ones Update's CHECK step looks for. The effect flag
-                    // and the CHECK state are set only if at least one entry was promoted here.
-                    ExecutedList[i].State = (int)EXE_STATE.EXEC;
-                    add = true;
+                switch (ExecutedList[i].State)
+                {
+                    case (int)EXE_STATE.UP_PARAM:
+                        // Promoted entries are the ones Update's CHECK step looks for. The effect
+                        // flag is set only if at least one entry was promoted here.
+                        ExecutedList[i].State = (int)EXE_STATE.EXEC;
+                        add = true;
+                        wait = true;
+                        break;
+
+                    case (int)EXE_STATE.EXEC:
+                        // Promoted by an earlier Start but not raised yet.
+                        wait = true;
+                        break;
                 }
             }
 
@@ -268,8 +267,11 @@
             {
                 m_IsExecute     = true;
                 m_IsPlayEffect  = true;
-                m_State         = STATE.CHECK;
-            }
+            }
+
+            // Update always starts over from CHECK, so it never continues with an entry that was
+            // dropped above.
+            m_State = wait ? STATE.CHECK : STATE.NONE;
 
             // 削除対象.
             for (int i = ExecutedList.Count - 1; i >= 0; i--)
@@ -282,8 +284,8 @@
                 }
             }
 
-            // True when Update has entries to raise. A call that only removed boosts leaves
-            // m_State as it was.
+            // True when Update has entries to raise. With nothing left waiting, m_State is NONE
+            // here.
             return m_State == STATE.CHECK;
         }
 
@@ -304,28 +306,35 @@
                 case STATE.CHECK:
                     // Cleared first so that, with no EXEC entry found, it stays null and the state
                     // becomes NONE.
-                    m_TargetCard = null;
+                    m_TargetInfo = null;
+                    // Cards can leave the field while earlier entries are being raised.
+                    CancelWaitingList();
                     for (int i = 0; i < ExecutedList.Count; i++)
                     {
                         if (ExecutedList[i].State == (int)EXE_STATE.EXEC)
                         {
-                            ExecutedList[i].State = (int)EXE_STATE.RUN;
-                            m_TargetCard = ExecutedList[i].CardInfo;
-                            // Only one entry is handled per CHECK pass. With three EXEC entries,
-                            // CHECK and UP_PARAM alternate three times, then a fourth CHECK finds
-                            // none and moves to NONE.
+                            m_TargetInfo = ExecutedList[i];
+                            // Only one entry is handled per CHECK pass. With three EXEC entries
+                            // that stay on the field, CHECK and UP_PARAM alternate three times,
+                            // then a fourth CHECK finds none and moves to NONE.
                             break;
                         }
                     }
 
-                    m_State = m_TargetCard != null ? STATE.UP_PARAM : STATE.NONE;
+                    m_State = m_TargetInfo != null ? STATE.UP_PARAM : STATE.NONE;
                     break;
 
                 // パラメータ上昇.
                 case STATE.UP_PARAM:
-                    // The entry was already marked RUN in CHECK, so a later Start or Stop will
-                    // take this raise back.
-                    BattleFieldPowerUp(m_StateInfo, current_player, target_player, UP_PARAM, m_TargetCard.Card);
+                    // A card that left after CHECK picked it is not raised. Its entry stays EXEC
+                    // and the next CHECK drops it.
+                    if (IsOnField(m_TargetInfo.CardInfo))
+                    {
+                        // Marked RUN together with the raise, so a later Start or Stop takes back
+                        // only boosts that were really given.
+                        m_TargetInfo.State = (int)EXE_STATE.RUN;
+                        BattleFieldPowerUp(m_StateInfo, current_player, target_player, UP_PARAM, m_TargetInfo.CardInfo.Card);
+                    }
                     m_State = STATE.CHECK;
                     break;
 
@@ -412,5 +421,33 @@
             // Only cards whose boost is currently applied count as targets.
             return IsExecutedListTarget(info, (int)EXE_STATE.RUN);
         }
+
+        /// <summary>
+        /// ヒーローかキャラクターの位置に配置されているかを返す.
+        /// </summary>
+        /// <param name="info">カード情報.</param>
+        private bool IsOnField(CardInfo info)
+        {
+            return info.Position == CardInfo.POSITION.HERO || info.Position == CardInfo.POSITION.CHARACTER;
+        }
+
+        /// <summary>
+        /// 場を離れた上昇待ちカードの登録を取り消す.
+        /// </summary>
+        private void CancelWaitingList()
+        {
+            // A waiting card has received no boost yet, so its entry is dropped without a power
+            // down. The loop walks backwards so that removing an entry skips no other entry.
+            for (int i = ExecutedList.Count - 1; i >= 0; i--)
+            {
+                bool isWait = ExecutedList[i].State == (int)EXE_STATE.UP_PARAM
+                    || ExecutedList[i].State == (int)EXE_STATE.EXEC;
+
+                if (isWait && !IsOnField(ExecutedList[i].CardInfo))
+                {
+                    ExecutedList.Remove(ExecutedList[i]);
+                }
+            }
+        }
     }
 } // namespace Battle.Skill_0204
